The NAV screen's map zoom follows speed through fixed thresholds: 100, 200 and 300 km/h, with four zoom levels. Some aircraft fly much slower or faster than that range, so their markers sit too close or too far. Designers should be able to set the number of zoom levels and the speed per level on each screen. The current behaviour stays the default.

UpdateItems converts ForwardSpeed to km/h and picks the zoom from a chain of comparisons. Below 100 it gives 4, below 200 it gives 2, below 300 it gives 4f / 3f, and otherwise 1. The hidden dashed lines are tied to the literal 4f. These numbers are really one pattern: with k = 1..4 the zoom is 4 / k, and k grows by one every 100 km/h. Because the pattern is written out by hand, a slow vehicle, or a jet that spends all its time above 300, gets one fixed zoom for most of its flight. The only way to change that is to edit the code.

I will expose two inspector fields next to ItemsScale and ItemsOffsetY: ZoomLevels (default 4) and ZoomSpeedStep (default 100, in km/h). The level is FloorToInt(spd / step) + 1, clamped to 1..levels, and the zoom is levels / level. I prefer this to an array of thresholds and zoom values. Two scalars keep the current 4, 2, 4/3, 1 progression exactly, and they cannot be misconfigured with mismatched array lengths. The dashed-lines check compares against levels instead of 4f, so they are still hidden only at the closest zoom.

Edge cases: a negative speed (reversing) used to fall into the spd < 100 branch and get zoom 4. The clamp to level 1 keeps that. A zero or negative ZoomSpeedStep would divide badly, so the step is floored at 1 km/h. ZoomLevels below 1 is raised to 1, which makes the zoom a constant 1. The float result matches the old literals: (float)4 / 3 equals 4f / 3f, and 4 / 4 is exactly 1f, so the crtZoom comparison behaves as before. A test should check that the defaults reproduce the old mapping at 0, 99.9, 150, 250 and 350 km/h, and that negative speeds give the closest zoom.

Examples with the defaults: at 150 km/h the level is floor(1.5) + 1 = 2, giving zoom 2, the same as the old "below 200" branch. At 350 km/h the level is floor(3.5) + 1 = 4, giving zoom 1, as before. With ZoomLevels 6 and ZoomSpeedStep 50, 150 km/h gives level 4 and zoom 1.5, which the old code could not express.

@@ -20,6 +20,11 @@
 	[Space( 5f )]
 	public float ItemsScale;
 	public float ItemsOffsetY;
+	/// <summary>
+	/// The map zoom goes from ZoomLevels (slowest) down to 1, one level per ZoomSpeedStep km/h.
+	/// </summary>
+	public int ZoomLevels = 4;
+	public float ZoomSpeedStep = 100f;
 	public GameObject PrefabAircraft;
 	public GameObject PrefabVehicle;
 	public GameObject PrefabCheckpoint;
@@ -157,24 +162,19 @@
 		Vector3 acPos = aircraft.Position;
 		float crtRotHor = aircraft.Heading;
 
-		float newZoom;
-		// Converts to km/h, treating ForwardSpeed as m/s. Below 100 the zoom is 4, below 200 it is
-		// 2, below 300 it is 1.333, and otherwise it is 1.
+		// Converts to km/h, treating ForwardSpeed as m/s. Each ZoomSpeedStep lowers the zoom one
+		// level: with 4 levels and a step of 100 the zoom is 4 below 100, 2 below 200, 1.333 below
+		// 300 and 1 otherwise. Negative speeds count as the first level.
 		float spd = aircraft.ForwardSpeed * 3.6f;
-		if ( spd < 100f )
-			newZoom = 4f;
-		else if ( spd < 200f )
-			newZoom = 2f;
-		else if ( spd < 300f )
-			newZoom = 4f / 3f;
-		else
-			newZoom = 1f;
+		int levels = Mathf.Max( ZoomLevels, 1 );
+		int level = Mathf.Clamp( Mathf.FloorToInt( spd / Mathf.Max( ZoomSpeedStep, 1f ) ) + 1, 1, levels );
+		float newZoom = (float) levels / level;
 
 		if ( crtZoom != newZoom ) {
 			crtZoom = newZoom;
 			HeadingDashedLines.localScale = new Vector3( newZoom, newZoom, newZoom );
 			// The dashed lines are hidden only at the closest zoom.
-			HeadingDashedLines.gameObject.SetActive( newZoom != 4f );
+			HeadingDashedLines.gameObject.SetActive( newZoom != levels );
 		}
 
 		float itemScale = crtZoom * ItemsScale;
